Every processor value in ConfigProcessor is spelled out twice: once as a private field with a comment, and again as a public property that only passes that field through. The comment sits on the field, away from the member callers use, and the remark about unchecked setters documents AddrBus alone although it holds for all ten properties. An empty constructor adds more lines without effect. State each value once, with its description beside it, and let the setter remark cover the whole class. Property names, types, order, accessibility, starting values and parameterless construction must stay as they are.

The class holds ten values, and each is declared in two places. There is a private field such as _addr or _cur with a short comment above it, and further down a property such as AddrBus or SpeedCurrent whose getter returns the field and whose setter assigns it. None of the ten accessors does anything else: no range check, no conversion, no notification. The field layer therefore carries no behaviour, only a second name for the same value.

That second name has a cost. To learn that CacheSize is in KB, I have to go from the property to _cache and then up to the comment above it. Adding an eleventh value means touching two lists and keeping them in step, and a slip such as a getter returning the wrong field would compile without complaint whenever the types match, which they do for all seven int values. With one declaration per value that kind of slip cannot be made.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and the getter and setter keep the same meaning. I put each property where its field stands now, so the existing comments stay untouched and end up directly above the public member they describe. The fields and the properties already run in the same sequence, from AddrBus to Manufacturer, so the declaration order of the public members does not change either. That matters only to something that enumerates the properties by reflection, but it costs nothing to preserve.

I consider keeping the fields and moving their comments onto the properties instead. That would fix the documentation distance but leave the double declaration, which is the actual duplication. Going the other way and exposing public fields would be shorter still, but it would break anything that binds to or reflects over properties, and it would be a binary change for callers. Tightening the setters to private is tempting given the remark that callers can overwrite WMI values, but that takes away something callers are allowed to do today, so it does not belong here.

The remark about the setters needs a new home. As written, it is the XML summary directly above AddrBus, so documentation tools attach it to that one property, while its wording speaks of setters in general. I move the same sentence into a remarks element on the class, where it covers all ten. The visible effect is that the tooltip for AddrBus no longer shows that sentence and the class documentation does.

The explicit constructor is public, takes nothing and has an empty body. For a non-static, non-abstract class without any declared constructor, C# provides an equivalent public one, so new ConfigProcessor() keeps compiling and doing the same thing. The file header, however, says that the constructor leaves every property at null or zero. With no constructor written out, that sentence would point at something a reader cannot find, so I reword it to speak of a new instance. The advice that GetPropertiesLL must run first stays true.

Two examples show that results hold. On a fresh instance, Cores reads 0 and Model reads null today because _cores and _model start at their defaults; with auto-properties the generated storage starts at the same defaults, so the answers are again 0 and null. If a caller sets SpeedMax to 3600, today _max receives 3600 and the getter returns it; afterwards the property stores and returns 3600 itself. A senseless value such as -5 for Cores is accepted and returned in both forms, because the setters stay unchecked.

The one thing to check is whether anything else touches the private field names. Inside the class the compiler reports any leftover use at once; outside it, only reflection on private members could depend on them, which is probably not done. A test worth having needs no WMI: construct the class without arguments, assert that the seven int properties are 0 and the three string properties null, then assign a distinct value to each property and read all ten back. That pins the defaults, the public setters and the independence of the values from one another.

@@ -1,6 +1,6 @@
 /*
  * Reads the first processor reported by the WMI Win32_Processor class and copies its widths, clock
- * speeds, names, cache size and core counts into plain properties. The constructor leaves every
+ * speeds, names, cache size and core counts into plain properties. A new instance has every
  * property at null or zero, so GetPropertiesLL must run before the values mean anything.
  */
 using System;
@@ -12,58 +12,40 @@
     /// <summary>
     /// CPU configuration
     /// </summary>
+    /// <remarks>
+    /// Setters are public and unchecked, so callers can overwrite values read from WMI.
+    /// </remarks>
     public sealed class ConfigProcessor
     {
         // Maximum system bus size (bits)
-        private int _addr;
+        public int AddrBus { get; set; }
 
         // Current system bus size (bits)
-        private int _data;
+        public int DataBus { get; set; }
 
         // Current speed
-        private int _cur;
+        public int SpeedCurrent { get; set; }
 
         // Maximum speed
-        private int _max;
+        public int SpeedMax { get; set; }
 
         // Model
-        private string _model;
+        public string Model { get; set; }
 
         // Name
-        private string _name;
+        public string Name { get; set; }
 
         // Cache (KB)
-        private int _cache;
+        public int CacheSize { get; set; }
 
         // Cores
-        private int _cores;
+        public int Cores { get; set; }
 
         // Processors (NOT core)
-        private int _proc;
+        public int Processors { get; set; }
 
         // Manufacturer
-        private string _manufac;
-
-        /// <summary>
-        /// Setters are public and unchecked, so callers can overwrite values read from WMI.
-        /// </summary>
-        public int AddrBus { get => _addr; set => _addr = value; }
-        public int DataBus { get => _data; set => _data = value; }
-        public int SpeedCurrent { get => _cur; set => _cur = value; }
-        public int SpeedMax { get => _max; set => _max = value; }
-        public string Model { get => _model; set => _model = value; }
-        public string Name { get => _name; set => _name = value; }
-        public int CacheSize { get => _cache; set => _cache = value; }
-        public int Cores { get => _cores; set => _cores = value; }
-        public int Processors { get => _proc; set => _proc = value; }
-        public string Manufacturer { get => _manufac; set => _manufac = value; }
-
-        /// <summary>
-        /// Creates instance
-        /// </summary>
-        public ConfigProcessor()
-        {
-        }
+        public string Manufacturer { get; set; }
 
         /// <summary>
         /// retrieves needed information, low-level internal
